Clicking "Is Spam" in the item context menu can fail when Outlook will not hand out the explorer's selection, for example in some folder views or while the window is changing state. Today the COM exception leaves the click handler, nothing is reported, and nothing in the log says why. One selected item that cannot be opened also aborts the whole click, so the readable mails in the same selection are lost. The click should report every mail it can read. When the selection itself is unavailable, it should log that and report nothing.

Today the click handler reads `Window.Selection` once and then walks it from 1 to `selection.Count`. It indexes each entry and keeps the ones that are `Outlook.MailItem`. The list goes to `Globals.ThisAddIn.ReportSpamMsgs`. Each of these calls crosses into Outlook through COM, and none of them is guarded. The handler is a `CommandBarButton.Click` callback, so a `COMException` thrown by any of these calls leaves the add-in's code. The user sees that the menu entry did nothing, and no log line says why.

Two kinds of failure seem realistic here. The first is the selection as a whole. `Explorer.Selection` probably throws in views that have no item list, such as a folder home page, and can also throw while the explorer is in a transitional state. In that case there is nothing sensible to report. The second is a single entry: `selection[i]` can fail for an item Outlook cannot open, for instance one in a store that is offline. That should not throw away the other entries the user chose.

So the handling differs by level. When reading the selection or its `Count` fails, I log the reason and skip `ReportSpamMsgs` altogether. I don't pass an empty list in that case, because that would look like "the user selected nothing mail-like", which is a different situation. The existing behaviour for a readable but empty or mail-free selection stays as it is: `ReportSpamMsgs` still receives an empty list. I don't want to change what the reporting side sees for cases that work today. When one entry fails, I log its position and the message and move on to the next index.

To keep the click handler readable, I move the gathering into a private method. It returns false when the selection is unavailable and fills the list through an out parameter. The handler then only decides between logging and returning, or calling `ReportSpamMsgs`. I considered wrapping the whole click body in one try/catch. That would merge the two failure kinds: one bad item would again discard the whole selection, which is part of what needs fixing. I also considered catching every `Exception`. But the interop layer reports these failures as `COMException`, and catching more would hide real bugs in `ReportSpamMsgs` or in the list handling. So the catches are narrowed to `COMException` and cover only the Outlook reads, not the `ReportSpamMsgs` call. This needs `System.Runtime.InteropServices` imported.

I read `Count` once, inside the same guarded block as the selection. Before, the loop condition re-read `selection.Count` on every pass, which was one more unguarded COM call per iteration. A selection does not change under a running click handler, so caching the count changes no result for a working selection. The loop still runs from 1 to count inclusive because Outlook collections are 1-based. I keep that comment and only adjust its wording to say "count" instead of "Count" and "gives an empty list" instead of "passes", since the loop now fills a list rather than calling the reporter.

Two examples. Take a selection of three entries where the first and third are mails and the second is a meeting request. Today the list holds items 1 and 3 and is reported. With the change, neither index throws, so the list is again items 1 and 3 and `ReportSpamMsgs` gets the same list. Now take the same selection where reading `selection[2]` raises a `COMException`. Today the exception ends the handler before `ReportSpamMsgs` is reached, and nothing is reported. Afterwards the log gets "Selected item 2 could not be read: …", and items 1 and 3 are reported. If `Window.Selection` itself throws, today the handler dies silently. Afterwards it logs that the selection is not available, adds the line saying nothing is reported, and returns without calling `ReportSpamMsgs`.

Comments need mending too. The file header says the click "passes the selected mail items" to `ReportSpamMsgs`. That becomes incomplete, so it should mention that nothing is reported when Outlook cannot give the selection. The summary on `CreateIsSpamCommandBarButton` says the click reports the mail items selected in this explorer, and it gets the same qualification. The public surface stays untouched: `CreateIsSpamCommandBarButton`, the `Close` and `InvalidateControl` events and `InvalidateEventArgs` keep their shapes. Wiring elsewhere in the add-in, such as `ThisAddIn` subscribing to these events and the inspector's subclass of the event args, needs no change.

A test should pin down three cases. First, a selection whose access throws means `ReportSpamMsgs` is never called. Second, an entry that throws is skipped while its neighbours are still reported in order. Third, an empty selection and a selection with only non-mail items still produce a call with an empty list, exactly as now. These need a fake `Explorer` and `Selection`. That is probably easiest with an interface-mocking library, which still has to be checked against what the test project already uses.

The selection-change path does not read the selection; it only raises `InvalidateControl`. The close path only unhooks handlers and raises `Close`. Neither shares this failure, so both stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Follows a single Outlook explorer window. The constructor hooks its Close and SelectionChange
  * events. A selection change raises InvalidateControl for "IsSpamButton", and the context-menu
- * button's click passes the selected mail items to ThisAddIn.ReportSpamMsgs. On close, the
- * handlers are unhooked and then Close is raised.
+ * button's click passes the selected mail items to ThisAddIn.ReportSpamMsgs, or reports nothing
+ * when Outlook cannot hand out the selection. Selected items that cannot be read are skipped.
+ * On close, the handlers are unhooked and then Close is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using NorvoLix.Resources;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Adds the Is Spam entry to the item context menu. Its click reports the mail items
-        /// selected in this explorer.
+        /// selected in this explorer; when the selection cannot be read, the click reports nothing.
         /// </summary>
         public CommandBarButton CreateIsSpamCommandBarButton(CommandBar commandBar)
         {
@@ -49,18 +51,55 @@
         private void IsSpamButtonClick(CommandBarButton ctrl, ref bool cancelDefault)
         {
             EvteniaLog.Info("Spam Button is clicked on the context menu");
-            var mailItems = new List<Outlook.MailItem>();
-            var selection = Window.Selection;
-            // Outlook collections are 1-based, so i runs from 1 to Count. Items that are not mail
-            // are skipped, and an empty selection still passes an empty list.
-            for (var i = 1; i <= selection.Count; i++)
+            List<Outlook.MailItem> mailItems;
+            if (!TryGetSelectedMailItems(out mailItems))
             {
-                if (selection[i] is Outlook.MailItem mailItem)
+                EvteniaLog.Info("The selection of the explorer could not be read, nothing is reported");
+                return;
+            }
+            Globals.ThisAddIn.ReportSpamMsgs(mailItems);
+        }
+
+        /// <summary>
+        /// Collects the mail items selected in this explorer. Returns false when Outlook refuses to
+        /// hand out the selection at all, for example in a view without an item list. A single
+        /// item that cannot be read is skipped and the rest are still collected.
+        /// </summary>
+        private bool TryGetSelectedMailItems(out List<Outlook.MailItem> mailItems)
+        {
+            mailItems = new List<Outlook.MailItem>();
+            Outlook.Selection selection;
+            int count;
+            try
+            {
+                selection = Window.Selection;
+                count = selection.Count;
+            }
+            catch (COMException ex)
+            {
+                EvteniaLog.Info("Explorer selection is not available: " + ex.Message);
+                return false;
+            }
+            // Outlook collections are 1-based, so i runs from 1 to count. Items that are not mail
+            // are skipped, and an empty selection still gives an empty list.
+            for (var i = 1; i <= count; i++)
+            {
+                object item;
+                try
+                {
+                    item = selection[i];
+                }
+                catch (COMException ex)
+                {
+                    EvteniaLog.Info("Selected item " + i + " could not be read: " + ex.Message);
+                    continue;
+                }
+                if (item is Outlook.MailItem mailItem)
                 {
                     mailItems.Add(mailItem);
                 }
             }
-            Globals.ThisAddIn.ReportSpamMsgs(mailItems);
+            return true;
         }
 
         private void ExplorerSelectionChange()
